On the commission invoice grid, a tax amount typed by hand does not last. When a user matches VAT, cess, SGST, CGST or IGST to the figure on the other party's paper, leaving the next edited cell silently replaces it with rate times taxable value, often a few hundredths away. A typed tax amount should stay on a line that has a non-zero rate for that tax while its taxable value and that rate are unchanged. If either changes, or the user validates the rate cell itself, the computed amount should apply as it does today.

The line calculation treats every tax as a pair, an amount and a percentage. The comment above the first pair states the rule: if the user edited the amount column, the percentage is derived from it; otherwise the amount is derived from the percentage. That is sound for a single validation, but the decision looks only at the cell being left now. It has no memory that the amount was typed a moment earlier, so the next pass goes down the percentage path and overwrites it.

The loss comes from rounding. The VAT and cess rates are rounded to two decimals and the three GST rates to three, so several amounts share one rate. Going from amount to rate and back does not return the starting figure, and the assignment, a plain Math.Round of vAmt times the rate over 100, leaves no room for any other value.

Take a taxable value of 833.33 with VAT at 12. The computed amount is 100.00. The user types 100.02 because the other document says so; that works back to 12.0024, which is 12.00 at two decimals. The user then leaves another cell in edit mode. Under the present lines VatAmt becomes 833.33 × 12 / 100 again, which is 100.00, and the two hundredths are gone without any sign. Under the new lines the taxable value is still 833.33 and 100.02 still corresponds to 12.00, so VatAmt stays 100.02.

GST behaves the same way once the amounts are large enough for three decimals to be coarse. On 12345.60 at 9 the computed SGstAmt is 1111.10. A typed 1111.11 works back to 9.00005, which is 9.000, so today the next pass puts 1111.10 back. With the change it stays at 1111.11. On small lines the third decimal often recovers the typed amount by itself, which makes the present behaviour look erratic to a user.

What I need is a way to tell an amount that still belongs to the line from one that is out of date. The line already carries the evidence. The taxable value is stored in the ColVatGAmt and ColGstGAmt cells, and this happens after the taxes are worked out. While the tax branches run, those cells therefore still hold the value from the previous pass, and comparing vAmt with them tells me whether the base has moved.

I considered testing only whether the existing amount rounds back to the current rate, which would need no stored base. It is too lenient. If the taxable value moves from 833.33 to 833.60, the old 100.02 still works back to 12.00, yet the right amount is now 100.03. On large lines the gap would be bigger. Both conditions are needed: the base must be the same, and the amount must still agree with the rate.

The other route is an explicit marker on the line saying that an amount was typed. That means new state on the bound object for five taxes, a decision on whether to save it, and clearing it in every place that changes a rate. Deriving the answer from values the line already has avoids all of that. It also means that a reopened line whose stored amount was adjusted by hand is probably respected too, provided its stored base is loaded with it.

The user still needs a way back to the computed figure. Since the amount typed for 12 and the amount computed for 12 go with the same rate, retyping 12 would otherwise change nothing. So when the current cell is the rate cell of that tax, the computed amount is always used. The cost is that stepping back through the rate cell in edit mode also discards the typed amount. I accept that, because the rate cell is where a user would expect the rate to take charge.

A real change of rate needs no special treatment. If VAT goes from 12 to 12.5 on 833.33, the old 100.02 works back to 12.00, which does not equal 12.5, so the result is the computed 104.17. This holds even when the rate is changed by something other than the user typing in the cell, such as an item that brings its own rates, since the comparison is on values and not on who set them.

The existing guards around each assignment stay where they are. VAT and cess still require a non-zero taxable value and rate, and GST still requires both to be positive; otherwise the amount is zero as now. This also protects the new division, because the helper is only reached with a non-zero base. One consequence is that a typed amount so small that its rate rounds to zero is still cleared on the next pass. Keeping an amount beside a displayed rate of zero would be confusing, so I leave that case alone.

The base comparison uses a tolerance of half a hundredth instead of strict equality. Both values are meant to be two-decimal amounts, but one may have gone through storage before it comes back to the grid as a double. The rate comparison can be exact, because both sides are rounded to the same number of decimals in the same manner. The kept amount is itself rounded to two decimals, so a typed 100.025 does not linger with a third one.

The rule belongs in one private method, since five copies of a three-part condition would soon drift apart. It takes the base, the rate, the number of decimals of the rate, and the names of the rate, amount and base columns. The form also calls this handler directly with null arguments; those calls pass through the same branches, so a typed amount survives them on the same conditions. The method signature of the handler does not change.

I limit this to taxes. The addition and the discounts have the same round trip, but they work on amounts for which the line probably holds no previous base, so the same test is not available to them. If a discount moves, the taxable value moves and the taxes are recomputed, which is right. Where prices include tax, a typed amount that shifts the rate probably shifts the extracted taxable value as well, and then the computed amount applies; that fits the rule, but it deserves a check on a real line.

A test should pin down the 833.33 line: type 100.02, leave another cell, and expect 100.02 with the rate still at 12. From there, validating the rate cell gives 100.00, changing the rate to 12.5 gives 104.17, and moving the taxable value to 833.60 gives 100.03. The SGST case on 12345.60 covers the three-decimal path and should be repeated for CGST and IGST, since each passes its own columns. A new line with no stored base must give the plain computed amounts. The comments on the pair rule and on storing the taxable value also need to mention the new dependency, because writing those cells earlier would quietly break it.

@@ -20,6 +20,38 @@
     public partial class frmAgncSaleComm : frmNavigation
     { 
         /// <summary>
+        /// Returns the amount of one tax for the current line. An amount that was typed earlier is
+        /// kept while the taxable value and the rate are the ones it was typed for; in every other
+        /// case the amount is computed from the rate. The caller makes sure that vBase is not zero.
+        /// </summary>
+        /// <param name="vBase">Taxable value of this pass.</param>
+        /// <param name="vPer">Rate of the tax, already rounded to vPerDecimals places.</param>
+        /// <param name="vPerDecimals">Number of decimals that the rate of this tax keeps.</param>
+        /// <param name="vPerColumn">Name of the grid column that holds the rate.</param>
+        /// <param name="vAmtColumn">Name of the grid column that holds the tax amount.</param>
+        /// <param name="vBaseColumn">Name of the grid column that holds the stored taxable value.</param>
+        private double KeepOrCalcTaxAmt(double vBase, double vPer, int vPerDecimals, string vPerColumn, string vAmtColumn, string vBaseColumn)
+        {
+            double vCalcAmt = Math.Round((vBase * vPer / 100), 2);
+
+            // Validating the rate cell itself always gives the computed amount, so the user can
+            // drop a typed amount by entering the rate again.
+            if (grdPurc.CurrentCell.OwningColumn.Name == vPerColumn) { return vCalcAmt; }
+
+            // The base cell still holds the taxable value of the previous pass. When it has moved,
+            // the old amount belongs to another base. For example, 100.02 at 12% fits 833.33, but
+            // 833.60 needs 100.03.
+            double vPrevBase = Extension.ToDouble(grdPurc.CurrentRow.Cells[vBaseColumn].Value);
+            if (Math.Abs(vBase - vPrevBase) >= 0.005) { return vCalcAmt; }
+
+            // The old amount is kept only if it still works back to the rate that is shown.
+            double vOldAmt = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[vAmtColumn].Value), 2);
+            if (Math.Round(vOldAmt * 100 / vBase, vPerDecimals) == vPer) { return vOldAmt; }
+
+            return vCalcAmt;
+        }
+
+        /// <summary>
         /// Handles both real grid events and direct calls with e set to null. A null argument
         /// forces recalculation even when the current cell is not in edit mode, and it also makes
         /// cboGridItemUpdate run without a refresh.
@@ -99,7 +131,9 @@
                 // The same pattern repeats for each charge, discount and tax below. If the user
                 // edited the amount column, the percentage is derived from it; otherwise the
                 // amount is derived from the percentage. For example, on vAmt 1000, an AddAmt of
-                // 50 gives AddPer 5, and an AddPer of 5 gives AddAmt 50.
+                // 50 gives AddPer 5, and an AddPer of 5 gives AddAmt 50. The taxes add one rule: a
+                // typed amount is kept while the taxable value and the rate stay the same, see
+                // KeepOrCalcTaxAmt.
                 if (grdPurc.CurrentCell.OwningColumn.Name == ColAddAmt.Name)
                 {
                     double vAddAmt = Extension.ToDouble(grdPurc.CurrentRow.Cells[ColAddAmt.Name].Value);
@@ -261,7 +295,9 @@
                     double vVatPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value), 2);
                     if (vAmt != 0 && vVatPer != 0)
                     {
-                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).VatAmt = Math.Round((vAmt * vVatPer / 100), 2);
+                        // VAT rates keep two decimals, so several amounts can share one rate.
+                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).VatAmt =
+                            KeepOrCalcTaxAmt(vAmt, vVatPer, 2, ColVatPer.Name, ColVatAmt.Name, ColVatGAmt.Name);
                     }
                     else
                     {
@@ -288,7 +324,9 @@
                     double vCessPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value), 2);
                     if (vAmt != 0 && vCessPer != 0)
                     {
-                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).CessAmt = Math.Round((vAmt * vCessPer / 100), 2);
+                        // Cess shares the stored base of VAT.
+                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).CessAmt =
+                            KeepOrCalcTaxAmt(vAmt, vCessPer, 2, ColCessPer.Name, ColCessAmt.Name, ColVatGAmt.Name);
                     }
                     else
                     {
@@ -318,7 +356,9 @@
                     double vSGstPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value), 3);
                     if (vAmt > 0 && vSGstPer > 0)
                     {
-                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).SGstAmt = Math.Round((vAmt * vSGstPer / 100), 2);
+                        // The GST taxes compare against their own stored base and three-place rates.
+                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).SGstAmt =
+                            KeepOrCalcTaxAmt(vAmt, vSGstPer, 3, ColSGstPer.Name, ColSGstAmt.Name, ColGstGAmt.Name);
                     }
                     else
                     {
@@ -344,7 +384,8 @@
                     double vCGstPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value), 3);
                     if (vAmt > 0 && vCGstPer > 0)
                     {
-                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).CGstAmt = Math.Round((vAmt * vCGstPer / 100), 2);
+                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).CGstAmt =
+                            KeepOrCalcTaxAmt(vAmt, vCGstPer, 3, ColCGstPer.Name, ColCGstAmt.Name, ColGstGAmt.Name);
                     }
                     else
                     {
@@ -370,7 +411,8 @@
                     double vIGstPer = Math.Round(Extension.ToDouble(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value), 3);
                     if (vAmt > 0 && vIGstPer > 0)
                     {
-                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).IGstAmt = Math.Round((vAmt * vIGstPer / 100), 2);
+                        ((Models.SaleMst.SaleDet)bindingSourceDet.Current).IGstAmt =
+                            KeepOrCalcTaxAmt(vAmt, vIGstPer, 3, ColIGstPer.Name, ColIGstAmt.Name, ColGstGAmt.Name);
                     }
                     else
                     {
@@ -379,7 +421,9 @@
                 }
 
                 // The same taxable value is stored as both the VAT base and the GST base, in the
-                // grid and on the object.
+                // grid and on the object. It must be written after the tax branches above, because
+                // KeepOrCalcTaxAmt reads the previous taxable value from these cells to decide
+                // whether a typed tax amount still applies.
                 grdPurc.CurrentRow.Cells[ColVatGAmt.Name].Value = vAmt;
                 ((Models.SaleMst.SaleDet)bindingSourceDet.Current).VatGAmt = vAmt;
                 grdPurc.CurrentRow.Cells[ColGstGAmt.Name].Value = vAmt;
